The level 2, riddle 9 screen spells out the same rules several times over. Reading the answer from the slots names all six positions by hand, and so does deciding whether the row is full. The loop that clears a wrong answer carries its own fixed upper bound. The code that stores the remaining time and coins exists twice, once for pausing and once for quitting, so a correction to one can miss the other. Each rule should be stated once. Scoring, wrong-answer handling, saved values and everything other scripts rely on must stay exactly as they are.

The repetition comes in two groups. The first is about the answer slots: Update builds ans from six nearly identical expressions over ltr[0] to ltr[5], and later tests the same six slots, again one by one, against "empty_box". The second is about saving: OnApplicationPause and OnApplicationQuit have the same body, which opens bugtong.db, runs two updates and closes it. None of this is wrong today, but every one of these rules has to be changed in several spots at once to stay right.

The slot group is the more fragile one, because three pieces of code have to agree on which slots count. The join uses indices 0 to 5, the full-row test uses the same six, and the loop that resets unlocked slots to empty_box runs while i<=5. If one of them covered a different set, the screen could call a row full without clearing all of it, or compare a word that leaves out a slot. I want all three to take their extent from the ltr array itself.

For the join I add slotLetters, which walks ltr in order and appends the first character of each material name. Order matters, since the result is compared with word1 as a plain string, so it has to be an ascending index loop. Take slots showing d, a, g, a and then two empty ones. The present expression gives "dagaee", because empty_box contributes its e. The loop starts from an empty string, goes through "d", "da", "dag", "daga" and "dagae", and ends at the same "dagaee". The comparison sees the same value.

For the full-row test I add slotsFull. The present condition is a chain of six inequalities joined with &&, true only when no slot's first nine characters are "empty_box". The helper returns false at the first slot that matches and true if none does, which is the same statement turned round. With the row above, the first four tests pass and the fifth finds "empty_box", so the old chain stops there as false and the helper returns false there too. Neither looks at the sixth slot. With six letters placed, both give true and the wrong-answer branch runs as before.

I keep the two substring lengths as they are instead of switching the second to something like StartsWith. Substring(0,9) throws on a name shorter than nine characters, and a single-letter material only gets past it because Unity probably appends its instance suffix to the name when renderer.material is read. That is a slightly odd dependency, but it is there now, and I don't want tidying to change what happens with an unusual name. Because the helper stops at the same slot the chain does, even such a failure would come at the same moment.

The one assumption I introduce is that ltr holds six entries in the scene. The field is public, so the inspector can override the size given in code, and that still has to be checked in the scene. With six entries the results are identical. With more, the new code would also read the extra slots where the old code ignored them; with fewer, the old code would fail on the missing index. Following the array seems the right reading, since a slot assigned there is presumably meant to be part of the answer.

I did consider keeping a count of filled slots in place of scanning for empties. There is already a counter on bgt2_9_ltr_click that the wrong-answer branch sets to 0, but relying on it would tie this check to how other scripts maintain that number. The material names are what the check trusts today, so I stay with them.

For saving, the existing pause body becomes saveProgress, and both lifecycle methods shrink to a call to it. Unity finds OnApplicationPause and OnApplicationQuit by name, so both have to remain with their current signatures; folding them into one is not possible. The summary about coins coming from txtCoins.text describes the saving itself, so it belongs above saveProgress and stays true there. With myTimer at 123.6, pausing writes '124' as the time now, and so does quitting; afterwards both write the same through the shared method, with the two updates still in the same order.

Nothing that other scripts touch changes. The helper scripts read and write static members such as num_coin, audio_wrong, level and myTimer, and the skip and next-riddle scripts build scene names from level. All of those keep their names, types and values, and the new methods are private, so the class offers nothing new to the outside.

A test should pin the slot rules first: a row with two empties yields "dagaee" and does not count as full, a row with only the last slot empty is also not full, and six letters are full. After a full wrong answer, every slot whose collider is enabled should show empty_box again while locked ones keep their letter. For saving, pausing and quitting from the same state should leave the same score time and remaining points in the database.

@@ -118,13 +118,7 @@
 
 		// Example: slots d, a, g, a, empty_box, empty_box give dagaee, which can only match a word
 		// spelled that way.
-		ans = ltr[0].renderer.material.name.Substring(0,1)+
-			ltr[1].renderer.material.name.Substring(0,1)+
-			ltr[2].renderer.material.name.Substring(0,1)+
-			ltr[3].renderer.material.name.Substring(0,1)+
-			ltr[4].renderer.material.name.Substring(0,1)+
-			ltr[5].renderer.material.name.Substring(0,1)
-		;
+		ans = slotLetters();
 		
 		if (ans == word1) {
 			// The Lerp factor grows with total play time and is clamped at 1. At Time.time 100,
@@ -161,12 +155,7 @@
 			anim_start = false;
 		}
 		else if (audio_wrong == true) {
-			if (ltr[0].renderer.material.name.Substring(0,9) != "empty_box" &&
-			    ltr[1].renderer.material.name.Substring(0,9) != "empty_box" &&
-			    ltr[2].renderer.material.name.Substring(0,9) != "empty_box" &&
-			    ltr[3].renderer.material.name.Substring(0,9) != "empty_box" &&
-			    ltr[4].renderer.material.name.Substring(0,9) != "empty_box" &&
-			    ltr[5].renderer.material.name.Substring(0,9) != "empty_box" ) {
+			if (slotsFull()) {
 				AudioSource.PlayClipAtPoint(wrong,Camera.main.transform.position);
 				bgt2_9_ltr_click.counter = 0;
 				// Slots with their collider off keep their letter. For each other slot, all
@@ -181,7 +170,7 @@
 				}
 				// Clearing the unlocked slots means the wrong sound waits until all six are
 				// refilled.
-				for (int i=0; i<=5; i++) {
+				for (int i=0; i<=ltr.Length - 1; i++) {
 					if (ltr[i].collider.enabled == true) {
 						ltr[i].renderer.material = empty_box;
 					}
@@ -194,6 +183,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Joins the first letter of each slot material, in slot order. An empty slot gives the e of
+	/// empty_box.
+	/// </summary>
+	string slotLetters() {
+		string letters = "";
+		for (int s = 0; s <= ltr.Length - 1; s++) {
+			letters += ltr[s].renderer.material.name.Substring(0,1);
+		}
+		return letters;
+	}
+
+	/// <summary>
+	/// True when no slot shows empty_box, so a wrong answer is judged only on a full row.
+	/// </summary>
+	bool slotsFull() {
+		for (int s = 0; s <= ltr.Length - 1; s++) {
+			if (ltr[s].renderer.material.name.Substring(0,9) == "empty_box") {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	void anim1() {
 		coins[0].animation.Play();
 		Invoke("anim2",0.5f);
@@ -234,7 +247,7 @@
 	/// <summary>
 	/// Coins are saved from txtCoins.text, which Update sets from num_coin every frame.
 	/// </summary>
-	void OnApplicationPause () {
+	void saveProgress() {
 		dbAccess dbscript = GetComponent<dbAccess>();
 		dbscript.OpenDB("bugtong.db");
 		dbscript.BasicQuery("update level"+level+"_score set score"+level+"_time = '"+myTimer.ToString("F0")+"' where (profile_id = "+profile_id+") and (bugtong"+level+"_id = "+bugtong_id+")");
@@ -242,12 +255,12 @@
 		dbscript.CloseDB();
 	}
 	
+	void OnApplicationPause () {
+		saveProgress();
+	}
+	
 	void OnApplicationQuit () {
-		dbAccess dbscript = GetComponent<dbAccess>();
-		dbscript.OpenDB("bugtong.db");
-		dbscript.BasicQuery("update level"+level+"_score set score"+level+"_time = '"+myTimer.ToString("F0")+"' where (profile_id = "+profile_id+") and (bugtong"+level+"_id = "+bugtong_id+")");
-		dbscript.BasicQuery("update player_profile set profile_remain_points = "+txtCoins.text+" where profile_id = "+profile_id);
-		dbscript.CloseDB();
+		saveProgress();
 	}
 
 
